The code that builds the filter chip button and its frames is hard to read as a layout. Elements are created first, then bindings, content and children are attached through follow-up statements on local variables, so the nesting of button, grid, frame and text has to be pieced together. The admin window already sets a binding right where it creates this control. Please bring the chip construction into that same style, so each element states its properties, bindings and children in one place. Chips must look and behave exactly as they do now, including the unselected frame having no background set.

Today ErstelleFahrtKnopf sets half of its button in an object initializer and the other half afterwards. Theme, Padding and Margin sit in the braces, while the command, its parameter and the content arrive through later statements on knopf. The grid gets its own local, raster, which is made the button's Content and then filled by two Children.Add calls. ErstelleFahrtRahmen repeats the pattern: a Border is initialized, its visibility is bound later, a TextBlock is initialized, its text is bound later, and only then does it become the Border's Child.

None of that is wrong, but it hides the one thing a reader wants from view code written in C#, which is the shape of the tree. To learn that the text sits in the frame, one has to follow the text local down to the Child assignment. It also splits related facts: the TextBlock's font is in one statement and its Text in another, though both simply describe the same element. The cause is that Bind is a method call and cannot stand inside an initializer.

Avalonia has a form that can. Negating a property gives a descriptor, and assigning a binding to the object's indexer with that descriptor sets up the same binding as the method call. The program already does this with this very control: the admin window creates FahrtenTeil with its IsVisibleProperty bound to IstFahrten in the initializer. So I am not bringing in a new convention, only applying one already in use, and it needs no further import because Binding and the property owners are already referenced here.

With that, the button can be returned directly as one expression. Command and CommandParameter follow Margin, and Content is a new Grid whose Children initializer holds the two calls to ErstelleFahrtRahmen. The locals knopf and raster disappear. In the frame method, visibility and Child join BorderBrush in the Border's initializer, and the TextBlock is written in place with its Text binding beside its font settings. The existing comments move along with the lines they explain, since the ancestor lookup and the stacked frames still need their reasons.

The one statement I leave outside is the Background assignment. It is tempting to fold it in as a conditional that yields null when hintergrundPinsel is null, but that is not quite the same thing. Assigning null gives the property a local value, which would win over a style that sets a Background, whereas skipping the assignment leaves it unset. The comment above it promises exactly that, so the if stays and rahmen stays a local. I could also merge the two frames into one with switching brushes, but that changes how selection is shown and goes beyond a readability matter.

Order deserves a look, because initializers run top to bottom. For the button, the sequence remains theme, spacing, command, parameter, content. Two things shift: the grid is now filled before it becomes the Content rather than after, and an optional Background is set after the Child instead of before. Neither matters, since the button is still only being put together and the finished element carries the same values. The order of the two frames in the grid is kept, unselected first and selected second.

Take a chip with Gewaehlt true and Text "Offen". Under the present lines the first frame is bound to "!Gewaehlt" and is hidden, the second is bound to "Gewaehlt" and is visible, with the PsBrushReiterAktiv background and "Offen" in PsBrushAccentBright at size 12. Under the new lines the same two paths are passed to the same method and reach IsVisibleProperty through the indexer, so the result is identical: first frame hidden, second shown.

With Gewaehlt false, the first frame shows and the second hides. Its hintergrundPinsel is null, so before and after, the assignment is skipped and only the PsBrushBorder outline is drawn. Clicking the button in either state runs WaehleFahrtenfilterCommand from the DataContext of the enclosing UserControl with the chip's own Filter. The FindAncestor source is written exactly as before, so it still resolves once the button is in the tree.

A test would pin down behaviour rather than style. It should build a button for a chip, check that the grid has two children in the same order, flip Gewaehlt and see exactly one visible each time, and confirm that the parameter equals the chip's Filter. It should also assert that Background is not set on the unselected frame, as that is the detail a later tidy-up could most easily lose. The opening comment gains a sentence naming the construction style, so the next element added here follows it.

@@ -2,7 +2,8 @@
  * Builds the trip filter chips of the admin panel in code rather than markup. The items flow into
  * a WrapPanel, and each chip becomes a button that runs the panel's WaehleFahrtenfilterCommand
  * with the chip's Filter. The button holds a selected and an unselected frame from
- * ErstelleFahrtRahmen.
+ * ErstelleFahrtRahmen. Elements are written as nested initializers, bindings included (the
+ * [!Property] form), so the code follows the shape of the visual tree.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,29 +31,31 @@
 
       private Button ErstelleFahrtKnopf()
       {
-        var knopf = new Button
+        return new Button
         {
           Theme = this.FindResource("PsHuelle") as ControlTheme,
           Padding = new Thickness(0, 0, 0, 0),
-          Margin = new Thickness(0, 0, 6, 6)
+          Margin = new Thickness(0, 0, 6, 6),
+          // The command is looked up on the enclosing UserControl's DataContext, because each tile's
+          // own DataContext is the filter chip, not the admin panel.
+          [!Button.CommandProperty] = new Binding("DataContext.WaehleFahrtenfilterCommand")
+          {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
+          },
+          // A relative path, so the parameter comes from the chip and not from the panel.
+          [!Button.CommandParameterProperty] = new Binding("Filter"),
+          Content = new Grid
+          {
+            Children =
+            {
+              // Both frames sit stacked in one Grid cell; Gewaehlt decides which one
+              // shows, so the tile keeps its size when the choice changes.
+              ErstelleFahrtRahmen("PsBrushBorder", null, "PsBrushTextQuiet", "!Gewaehlt"),
+              // The selected frame uses accent brushes and gets a background.
+              ErstelleFahrtRahmen("PsBrushAccent", "PsBrushReiterAktiv", "PsBrushAccentBright", "Gewaehlt")
+            }
+          }
         };
-        // The command is looked up on the enclosing UserControl's DataContext, because each tile's
-        // own DataContext is the filter chip, not the admin panel.
-        knopf.Bind(Button.CommandProperty, new Binding("DataContext.WaehleFahrtenfilterCommand")
-        {
-          RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
-        });
-        // A relative path, so the parameter comes from the chip and not from the panel.
-        knopf.Bind(Button.CommandParameterProperty, new Binding("Filter"));
-
-        var raster = new Grid();
-        knopf.Content = raster;
-        // Both frames sit stacked in one Grid cell; Gewaehlt decides which one
-        // shows, so the tile keeps its size when the choice changes.
-        raster.Children.Add(ErstelleFahrtRahmen("PsBrushBorder", null, "PsBrushTextQuiet", "!Gewaehlt"));
-        // The selected frame uses accent brushes and gets a background.
-        raster.Children.Add(ErstelleFahrtRahmen("PsBrushAccent", "PsBrushReiterAktiv", "PsBrushAccentBright", "Gewaehlt"));
-        return knopf;
       }
 
       private Border ErstelleFahrtRahmen(string randPinsel, string? hintergrundPinsel, string schriftPinsel, string sichtbarkeitsPfad)
@@ -62,21 +65,19 @@
           CornerRadius = new CornerRadius(4, 4, 4, 4),
           Padding = new Thickness(12, 5, 12, 5),
           BorderThickness = new Thickness(1, 1, 1, 1),
-          BorderBrush = this.FindResource(randPinsel) as IBrush
+          BorderBrush = this.FindResource(randPinsel) as IBrush,
+          [!Visual.IsVisibleProperty] = new Binding(sichtbarkeitsPfad),
+          Child = new TextBlock
+          {
+            FontFamily = this.FindResource("PsFont") as FontFamily ?? FontFamily.Default,
+            FontSize = 12,
+            Foreground = this.FindResource(schriftPinsel) as IBrush,
+            [!TextBlock.TextProperty] = new Binding("Text")
+          }
         };
         // A null brush key leaves Background unset, so the unselected frame only draws its border.
         if (hintergrundPinsel != null)
           rahmen.Background = this.FindResource(hintergrundPinsel) as IBrush;
-        rahmen.Bind(Visual.IsVisibleProperty, new Binding(sichtbarkeitsPfad));
-
-        var text = new TextBlock
-        {
-          FontFamily = this.FindResource("PsFont") as FontFamily ?? FontFamily.Default,
-          FontSize = 12,
-          Foreground = this.FindResource(schriftPinsel) as IBrush
-        };
-        text.Bind(TextBlock.TextProperty, new Binding("Text"));
-        rahmen.Child = text;
         return rahmen;
       }
     }
